The pre-build step that caches the Unity SDK configs logs which SDK types it cached and how many, but says nothing about whether their gradle lines agree. Two SDKs can ask for the same gradle module in different versions. Gradle then normally settles on one, and nobody learns of it until an SDK misbehaves on a device. When the step runs, its summary should also name every module requested in more than one version, with each version and the SDK types that ask for it. The cached JSON must not change, and a conflict must not stop the build.

CacheConfigBeforeBuild is the one spot where the configs of all SDK types pass through the same hands. For each config that loads, it stores it in the local `configs` dictionary and appends a line with the SDK type to `log`. At the end it emits that text through C.LogWarning together with the number of cached configs. Nothing in between looks at what the configs ask gradle for. So the step knows every dependency line of every SDK, yet all it reports is a list of names and a count.

That matters because dependency lines are written per SDK, while the Android build resolves them together. If two configs name the same group and artifact with different versions, Gradle by default picks the highest and carries on. The SDK that was built against the lower one may then fail only at run time. The cheapest moment to notice is here, before the build, while it is still known which SDK brought which line.

Take two SDK types, which I call First and Second. First lists `implementation 'com.example:core:1.2.0'` and Second lists `implementation 'com.example:core:1.4.0'`. Under the present lines the log holds one "缓存Unity SDK配置" line for each and ends with the count of 2. Under the new lines those stay, and between them and the count comes `Gradle依赖版本冲突: com.example:core -> 1.2.0 (First) / 1.4.0 (Second)`. If Second also lists 1.2.0, the module has a single version, no extra line appears, and the message reads as it does today.

To compare lines I need the module and the version out of free text. I use a regular expression that takes the first quoted string of the line and expects `group:name:version` in it. Both quote styles work, and so do parentheses or a wrapper such as `platform(...)` before the quote, because anything that is not a quote may precede it. The version stops at a colon or an at sign, so `com.example:core:1.2.0@aar` counts as 1.2.0 and does not clash with the plain form.

Lines that do not fit the pattern are passed over. A `project(':core')` reference has nothing before its first colon, and a `files('libs/core.jar')` entry has no colon at all, so neither matches. The long form with separate group, name and version strings does not match either, which means a conflict written that way goes unreported. I accept that, since the usual short notation is what the pattern is for. A line that starts with `//` is excluded explicitly, because a commented-out dependency asks for nothing.

The collected data is a nested dictionary, from module to version to the SDK types that declare it. A module is in conflict exactly when its inner dictionary has two or more keys, so the check needs no version ordering. Versions are compared as text: `1.+` and `1.2.0` count as different. That is deliberate, as I cannot decide from the line alone what a dynamic version resolves to, and a reader of the build log would want to see the mix. One SDK that lists the same module in two versions is reported too, with its name next to both, and a repeated identical line does not list the SDK twice.

I pass the loop's SDK type into the collecting method instead of reading the config's own `sdkType` field. The loop value is the key under which the config goes into `configs` and the name on the log line just above, so the conflict line uses the same names as the rest of the summary. If somebody copied an asset and forgot to change its field, the report still points to the entry that was loaded.

Two other routes are tempting. Throwing on a conflict would make a mismatch impossible to miss, but many are harmless and it would break builds that work today. Rewriting the lists to one agreed version would change what each SDK declares, and it would reach other code: UnitySdkInfo hands out a config's `gradleDependencies` as it stands. So I only read the lists, leave `configs` and its contents alone, and add text to a message that is already a warning. The objects and the dictionary that feed the cache file are therefore the same as before.

There is one new way to fail. The collecting method walks `gradleDependencies` without asking whether it is null, where the present loop never touches the list. For a loaded asset Unity fills a serialized list with an empty list and its string elements with empty strings, so an SDK without dependencies contributes nothing and an empty entry does not match. I see no need for a further guard on that path.

A test should pin the two-version case with its exact conflict line, and the case of equal versions with no such line. It should also cover the `@aar` suffix, a commented-out line, a `project(...)` line and one config with the same module in two versions. Beyond that it is worth checking that the count at the end of the message stays put and that the JSON for a conflicting pair equals what the step writes now. The assets come through AssetBundleAssist, so such a test probably needs small config assets in an editor project.

@@ -2,10 +2,12 @@
  * A ScriptableObject base for per-SDK build settings that pairs an SDK type with its gradle
  * dependency lines. Before a build, CacheConfigBeforeBuild loads one such asset per SDK type and
  * writes them all to a JSON file. GetConfig answers lookups from a static dictionary keyed by SDK
- * type.
+ * type. The pre-build step also reports gradle modules that the loaded configs request in more
+ * than one version; it only reports them and leaves the dependency lines as they are.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using CoreKit.Extension;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -45,6 +47,71 @@
 
         private static string CacheFile => $"{CachePath}/cached_unity_sdk_configs.json";
 
+        // Matches "group:name:version" in the first quoted string of a dependency line. Lines
+        // commented out with // and other notations, such as project(':x'), do not match.
+        private static readonly Regex ModuleVersionPattern = new Regex(
+            @"^(?!\s*//)[^'""]*['""](?<module>[^:'""\s]+:[^:'""\s]+):(?<version>[^:@'""]+)");
+
+        /// <summary>
+        /// 记录当前配置声明的gradle模块版本, 结构为: 模块 -> 版本 -> 声明该版本的Sdk类型
+        /// </summary>
+        private void CollectModuleVersions(UnitySdkType declaredBy,
+            Dictionary<string, Dictionary<string, List<UnitySdkType>>> moduleVersions)
+        {
+            foreach (var dependency in gradleDependencies)
+            {
+                var match = ModuleVersionPattern.Match(dependency);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                var module = match.Groups["module"].Value;
+                if (!moduleVersions.TryGetValue(module, out var versions))
+                {
+                    versions = new Dictionary<string, List<UnitySdkType>>();
+                    moduleVersions[module] = versions;
+                }
+
+                var version = match.Groups["version"].Value;
+                if (!versions.TryGetValue(version, out var sdkTypes))
+                {
+                    sdkTypes = new List<UnitySdkType>();
+                    versions[version] = sdkTypes;
+                }
+
+                if (!sdkTypes.Contains(declaredBy))
+                {
+                    sdkTypes.Add(declaredBy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将被声明了多个版本的gradle模块写入日志
+        /// </summary>
+        private static void AppendVersionConflicts(System.Text.StringBuilder log,
+            Dictionary<string, Dictionary<string, List<UnitySdkType>>> moduleVersions)
+        {
+            foreach (var module in moduleVersions)
+            {
+                if (module.Value.Count < 2)
+                {
+                    continue;
+                }
+
+                var requests = new List<string>();
+                foreach (var version in module.Value)
+                {
+                    var sdkNames = string.Join(", ", version.Value);
+                    requests.Add($"{version.Key} ({sdkNames})");
+                }
+
+                var summary = string.Join(" / ", requests);
+                log.AppendLine($"Gradle依赖版本冲突: {module.Key} -> {summary}");
+            }
+        }
+
 
         /// <summary>
         /// 构建前的预处理逻辑
@@ -62,6 +129,7 @@
             var log = new System.Text.StringBuilder("\n");
 
             var configs = new Dictionary<UnitySdkType, UnitySdkConfig>();
+            var moduleVersions = new Dictionary<string, Dictionary<string, List<UnitySdkType>>>();
             foreach (var sdkType in AssetBundleAssist.AllSdkTypes())
             {
                 // The asset name is "gradle_config_" followed by the SDK type name passed through
@@ -72,6 +140,7 @@
                 {
                     configs[sdkType] = config;
                     log.AppendLine($"缓存Unity SDK配置: {sdkType}");
+                    config.CollectModuleVersions(sdkType, moduleVersions);
                 }
             }
 
@@ -89,6 +158,7 @@
                 File.WriteAllText(CacheFile, content);
             }
         
+            AppendVersionConflicts(log, moduleVersions);
             C.LogWarning($"{log}共计{configs.Values.Count}个Unity SDK配置被缓存。");
         }
     }
